The delivery check timeout of the message queue action can only be read and set in whole seconds, though the action stores milliseconds. Let views also show and set the exact milliseconds. Both forms must stay in step, and undo should bring back the exact earlier timeout.

The action keeps its timeout in DeliveryCheckTimeoutMilliseconds, but the view model offers only DeliveryCheckTimeout, in whole seconds. Its setter multiplies the seconds by 1000, so every value a view can store is a multiple of 1000. The old value it submits is also rebuilt from seconds: with 2500 stored, DeliveryCheckTimeout is 2 and the submitted old value is 2000. Undo probably reapplies that old value, in which case the half second is lost.

I want a second bindable property that works directly in the stored unit and submits the stored number as its old value. The seconds setter can then just assign value * 1000 to it. I prefer this to two independent submissions, because one lambda then writes the field and raises both notifications, and the two properties cannot drift apart. Changing DeliveryCheckTimeout itself to milliseconds or to a fractional type would be shorter, but it would break any view already bound to it as whole seconds.

Take 2500 stored and 5 entered as seconds. Today the submission is 2000 to 5000; afterwards it is 2500 to 5000, so the operation holds the true earlier value. Entering 1500 as milliseconds is not possible today; afterwards it stores 1500 and the seconds property reads 1. One case shifts slightly: with 2500 stored, entering 2 seconds submits 2000 to 2000 now and 2500 to 2000 afterwards. That is right for an explicit entry of 2, though how SubmitAndExecute treats equal values still has to be checked.

Range handling stays as it is, since neither setter validates its input. The comments that say every setter submits its own operation need adjusting, because the seconds setter now goes through the other one. A test should pin down that setting either property notifies for both, that 5 seconds still stores 5000, and that undoing a change from 2500 restores 2500. A view still needs a field bound to the new property before users see it.

@@ -2,7 +2,8 @@
  * Edits a SendMessageQueueAction through bindable properties. Each getter reads straight from the
  * wrapped action. Each setter passes the old value, the new value and a lambda to
  * UndoRedoOperation.SubmitAndExecute, and that lambda writes the action field and raises the
- * property-change notification. The message body is edited by a separate DataTargetSourceViewModel
+ * property-change notification; the timeout in seconds does so through the one in milliseconds.
+ * The message body is edited by a separate DataTargetSourceViewModel
  * built over the action's Body. The encoding choices come from a lazily built dictionary, and the
  * selected encoding is looked up in it by key.
  */
@@ -48,7 +49,7 @@
             {
                 // The lambda both stores the value and notifies, so whatever value
                 // SubmitAndExecute applies reaches the model and the bound view together; the
-                // setters below follow the same shape.
+                // setters below follow the same shape, directly or through another setter.
                 UndoRedoOperation.SubmitAndExecute(Queue, value, settingValue =>
                 {
                     _sendMessageQueueAction.Queue = settingValue;
@@ -131,12 +132,24 @@
             }
             set
             {
-                // Old and new values are both converted to milliseconds before submission, so the
-                // lambda writes milliseconds: entering 5 stores 5000. If 2500 is stored, the old
-                // value submitted here is 2000.
-                UndoRedoOperation.SubmitAndExecute(DeliveryCheckTimeout * 1000, value * 1000, settingValue =>
+                // Entering 5 stores 5000. The millisecond setter submits the exact stored value as
+                // the old one, so a stored 2500 is not submitted as 2000.
+                DeliveryCheckTimeoutMilliseconds = value * 1000;
+            }
+        }
+
+        public int DeliveryCheckTimeoutMilliseconds
+        {
+            get
+            {
+                return _sendMessageQueueAction.DeliveryCheckTimeoutMilliseconds;
+            }
+            set
+            {
+                UndoRedoOperation.SubmitAndExecute(DeliveryCheckTimeoutMilliseconds, value, settingValue =>
                 {
                     _sendMessageQueueAction.DeliveryCheckTimeoutMilliseconds = settingValue;
+                    NotifyOfPropertyChange(() => DeliveryCheckTimeoutMilliseconds);
                     NotifyOfPropertyChange(() => DeliveryCheckTimeout);
                 }, true);
             }
